The manager has the pieces of an automatic update check but nothing ties them together. The PackagesNeedUpdate event is never raised, and its raiser would send no event data. Callers must pair DoIntervalCheck with GetUpdatePackages and move LastCheckTime themselves. With EveryStart, nothing stops the feed being queried again on every call.

The update list is also wrong in some cases. It offers any latest version that differs from an installed one, including older ones. It compares against an arbitrary installed version when several are installed.

Wanted: one call that checks when due or when forced. It should report real updates through the event and record the check time only when the check succeeds.

Today the class declares PackagesNeedUpdate, CheckTimeChanged, a CheckInterval setting, a LastCheckTime property and DoIntervalCheck. The only code that raises PackagesNeedUpdate is the private RaisePackagesNeedUpdate. Nothing in the class calls it, and it passes null where the handler expects a PackagesNeedUpdateEventArgs. That event-args class exists with an Updates property and is never built anywhere. DoIntervalCheck's own comment says it does not touch LastCheckTime and that the caller must set it, or the same answer repeats. So the interval machinery is half a feature. Every host has to reimplement the check, and a subscriber to PackagesNeedUpdate waits forever.

GetUpdatePackages is the natural engine for that check, but it has two problems. The first is how it picks updates. The filter is x.IsLatestVersion && x.Version.Version != local_packages.Where(old => old.Id == x.Id).First().Version. That is an inequality test, not an ordering. Say Alpha 2.0 is installed locally and the feed's latest Alpha is 1.5. The current lines report 1.5 as an update, which would be a downgrade.

The filter also uses First() over the installed list. If Alpha 1.0 and 1.2 are both in the local repository and the feed's latest is 1.1, whichever of the two is enumerated first decides the answer. With 1.0 first, 1.1 != 1.0 holds and 1.1 is offered, though 1.2 is already there. A remote Id with no local match makes First() throw and sinks the whole call. That is unlikely given the query is built from local Ids, but it is still fragile.

The second problem is that GetUpdatePackages swallows every exception, sets MyGetMessage to the unavailable resource and returns the list collected so far. An automatic check needs to tell "the feed answered and there is nothing new" apart from "the feed could not be reached". The first should advance LastCheckTime. The second must not, or a check with Daily would silently skip a day after a network hiccup. From the outside the two look the same today: an empty list.

I see two routes. I could keep GetUpdatePackages as it is and have the new check inspect MyGetMessage afterwards to guess whether it failed. That couples control flow to a display string, and the string is already reset by other online calls. Instead I move the body into a private async CollectUpdates(List<Package> results) that fills the list it is given and lets exceptions escape. GetUpdatePackages becomes a thin wrapper. It creates the list, awaits CollectUpdates inside the same catch as before, sets the unavailable message on failure and returns the list.

Because the list is filled in place, a conversion that throws halfway through the loop still leaves the earlier packages in the returned list, exactly as now. The existing test that expects a single update from GetUpdatePackages keeps working. The 5-second TaskTime.TimeoutAfter wrapper and the reset of MyGetMessage to the no-results resource after a successful fetch carry over unchanged.

Inside CollectUpdates, the comparison becomes an ordering against the newest installed version. I group the installed packages by Id, skipping any without a Version, and keep the maximum Version per Id in a dictionary. The feed query uses that dictionary's keys, which also stops an Id with several installed versions from being sent twice. A small static helper, IsNewerThanInstalled, returns true only when the online package has a System.Version, its Id is in the dictionary, and that version is strictly greater. The null checks matter because Version's greater-than operator throws on a null operand.

With the examples above, the new lines give these results. Installed 2.0 against latest 1.5 gives false, so nothing is offered. Installed 1.0 and 1.2 against latest 1.1 compares 1.1 with 1.2, which is false. Installed 1.0 against latest 1.2 gives true, as before. Id matching stays case-sensitive through the default dictionary comparer, as the old == was, so I change nothing there.

The new public entry point is CheckForUpdates(bool force = false), returning the list of updates. When force is false it first asks DoIntervalCheck and returns an empty list if the check is not due. EveryStart needs its own rule, because DoIntervalCheck always returns true for it. Without one, every call would hit the feed, when the name asks for one check per start.

I add a _checkedSinceStart flag. A successful check sets it, and Start clears it after wiring the new PackageManager. So EveryStart means one successful check per Start, and a forced call bypasses both the interval and the flag. I leave DoIntervalCheck itself alone, since its answers per interval are tested as they are.

Overlapping calls are a real possibility. A host might trigger the check at startup and again from a menu, and CollectUpdates awaits off the UI thread. I guard it with an int field and Interlocked.CompareExchange, which needs a using for System.Threading. A second caller arriving mid-check gets an empty list instead of a second feed round trip. The flag is released in a finally block so a thrown check cannot wedge it.

On success, CheckForUpdates sets LastCheckTime to DateTime.Now. Through the existing setter this raises CheckTimeChanged, which is what a host needs to persist the time. It then raises PackagesNeedUpdate only when the list is non-empty. On failure it sets the unavailable message, logs the exception text the way the other methods do, and returns an empty list. It leaves LastCheckTime and the EveryStart flag untouched, so the next call retries.

RaisePackagesNeedUpdate now takes the updates and builds a PackagesNeedUpdateEventArgs from them. Since it is private and had no callers, nobody sees a changed signature. Subscribers simply start receiving events with data. I also document the two interval events and the new fields. I correct DoIntervalCheck's comment, which today says the caller must set LastCheckTime; CheckForUpdates now does that for them.

Tests should pin down several things. A forced check against a feed with a newer Alpha returns that package, raises PackagesNeedUpdate with it in Updates, and raises CheckTimeChanged once. With Never and force false, nothing is queried or raised. With EveryStart, a second unforced call returns empty until Start is called again. A check against an unreachable feed leaves LastCheckTime unchanged and sets the unavailable message. A locally installed version newer than the feed's latest produces no update from either GetUpdatePackages or CheckForUpdates.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using NuGet;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Event data holding the set of packages that need an update; Updates keeps the sequence
-    /// passed in.
+    /// passed in. CheckForUpdates raises it with the updates it found.
     /// </summary>
     public class PackagesNeedUpdateEventArgs : EventArgs
     {
@@ -82,7 +83,14 @@
         public event EventHandler<PackageActionEventArgs> PackageInstalling;
         public event EventHandler<PackageActionEventArgs> PackageUninstalled;
         public event EventHandler<PackageActionEventArgs> PackageUninstalling;
+        /// <summary>
+        /// Raised by CheckForUpdates when a completed check finds at least one installed package
+        /// with a newer online version.
+        /// </summary>
         public event EventHandler<PackagesNeedUpdateEventArgs> PackagesNeedUpdate;
+        /// <summary>
+        /// Raised whenever LastCheckTime changes, including when CheckForUpdates records a check.
+        /// </summary>
         public event EventHandler<CheckTimeEventArgs> CheckTimeChanged;
 
         #endregion //Events
@@ -93,6 +101,18 @@
         /// Backing field for LastCheckTime; DoIntervalCheck reads it directly.
         /// </summary>
         private DateTime _lastCheck;
+
+        /// <summary>
+        /// 1 while CheckForUpdates is querying the feed, so overlapping calls do not start a
+        /// second query; changed only through Interlocked.
+        /// </summary>
+        private int _updateCheckRunning;
+
+        /// <summary>
+        /// Set by a successful CheckForUpdates and cleared by Start, so EveryStart checks once per
+        /// Start.
+        /// </summary>
+        private bool _checkedSinceStart;
 
         /// <summary>
         /// Read by DoIntervalCheck; the constructor sets it to EveryStart.
@@ -175,10 +195,10 @@
 
         #region Methods
 
-        private void RaisePackagesNeedUpdate()
+        private void RaisePackagesNeedUpdate(IEnumerable<Package> updates)
         {
             if (PackagesNeedUpdate != null)
-                PackagesNeedUpdate(this, null);
+                PackagesNeedUpdate(this, new PackagesNeedUpdateEventArgs(updates));
         }
 
         /// <summary>
@@ -209,6 +229,9 @@
             _packageManager.PackageInstalled += _packageManager_PackageInstalled;
             _packageManager.PackageUninstalling += _packageManager_PackageUninstalling;
             _packageManager.PackageUninstalled += _packageManager_PackageUninstalled;
+
+            // A new start makes an EveryStart update check due again.
+            _checkedSinceStart = false;
         }
 
         /// <summary>
@@ -703,7 +726,8 @@
         }
 
         /// <summary>
-        /// Get a list of packages that have an update
+        /// Get a list of packages that have an update. A failure sets the unavailable message and
+        /// returns whatever was collected before it.
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<Package>> GetUpdatePackages()
@@ -713,45 +737,75 @@
             {
                 // If Start has not run, this call throws and the catch sets the unavailable
                 // message.
-                IEnumerable<Package> local = await GetInstalledPackages();
-                var local_packages = local.ToList();
-
-                // Filled inside the task and reused below for each package's version list.
-                var all_packages = new List<IPackage>();
-                var packages = await TaskTime.TimeoutAfter(Task.Run(() =>
-                {
-                    all_packages = _repository.FindPackages(local_packages.Select(x => x.Id).ToList()).ToList();
-                    return all_packages.Where(x => x.IsLatestVersion && x.Version.Version != local_packages.Where(old => old.Id == x.Id).First().Version).ToList();
-                }), TimeSpan.FromSeconds(5));
-
-                MyGetMessage = Resources.ASSET_MANAGER_NO_PACKAGE_RESULTS;
-                if (packages != null)
-                {
-                    foreach (var nugetPackage in packages)
-                    {
-                        var p = ConvertNugetToLanviNixPackage(nugetPackage);
-
-                        var versions =
-                        all_packages.Where(
-                            x => x.Id == nugetPackage.Id && x.Version != null).Select(y => y.Version);
-
-                        if (versions != null)
+                await CollectUpdates(results);
+            }
+            catch (Exception)
+            {
+                MyGetMessage = Resources.ASSET_MANAGER_MYGET_UNAVAILABLE_MESSAGE;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds to results one Package per installed Id whose latest online version is newer than
+        /// the highest version of that Id installed locally. Exceptions reach the caller, and
+        /// packages added before a failure stay in results.
+        /// </summary>
+        private async Task CollectUpdates(List<Package> results)
+        {
+            IEnumerable<Package> local = await GetInstalledPackages();
+
+            // Highest installed version per Id, so an Id installed in several versions is compared
+            // against the newest of them.
+            var installedVersions = local
+                .Where(x => x.Version != null)
+                .GroupBy(x => x.Id)
+                .ToDictionary(g => g.Key, g => g.Max(x => x.Version));
+
+            // Filled inside the task and reused below for each package's version list.
+            var all_packages = new List<IPackage>();
+            var packages = await TaskTime.TimeoutAfter(Task.Run(() =>
+            {
+                all_packages = _repository.FindPackages(installedVersions.Keys.ToList()).ToList();
+                return all_packages.Where(x => x.IsLatestVersion && IsNewerThanInstalled(x, installedVersions)).ToList();
+            }), TimeSpan.FromSeconds(5));
+
+            MyGetMessage = Resources.ASSET_MANAGER_NO_PACKAGE_RESULTS;
+            if (packages != null)
+            {
+                foreach (var nugetPackage in packages)
+                {
+                    var p = ConvertNugetToLanviNixPackage(nugetPackage);
+
+                    var versions =
+                    all_packages.Where(
+                        x => x.Id == nugetPackage.Id && x.Version != null).Select(y => y.Version);
+
+                    if (versions != null)
+                    {
+                        foreach (var version in versions.ToList())
                         {
-                            foreach (var version in versions.ToList())
-                            {
-                                p.Versions.Add(version.Version);
-                            }
+                            p.Versions.Add(version.Version);
                         }
-
-                        results.Add(p);
                     }
-                }
-            }
-            catch (Exception)
-            {
-                MyGetMessage = Resources.ASSET_MANAGER_MYGET_UNAVAILABLE_MESSAGE;
-            }
-            return results;
+
+                    results.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the online package's version is strictly greater than the highest
+        /// installed version of the same Id; an older or equal online version is no update.
+        /// </summary>
+        private static bool IsNewerThanInstalled(IPackage online, Dictionary<string, Version> installedVersions)
+        {
+            if (online.Version == null || online.Version.Version == null)
+                return false;
+            Version installed;
+            if (!installedVersions.TryGetValue(online.Id, out installed) || installed == null)
+                return false;
+            return online.Version.Version > installed;
         }
 
         /// <summary>
@@ -841,8 +895,9 @@
 
         /// <summary>
         /// Decides from CheckInterval and _lastCheck whether an update check is due. It does not
-        /// change LastCheckTime, so the caller has to set it after checking or the same answer
-        /// repeats. Daily and Weekly need strictly more than one or seven days since the last
+        /// change LastCheckTime; CheckForUpdates sets it after a successful check, and any other
+        /// caller has to set it itself or the same answer repeats. Daily and Weekly need strictly
+        /// more than one or seven days since the last
         /// check, so a check 25 hours ago passes Daily; Monthly uses calendar months.
         /// </summary>
         public bool DoIntervalCheck()
@@ -881,6 +936,55 @@
         }
 
         /// <summary>
+        /// Runs the update check when it is due, or always when force is true. Unforced, it asks
+        /// DoIntervalCheck and, for EveryStart, checks only once per Start. A check that reaches
+        /// the feed sets LastCheckTime to now, which raises CheckTimeChanged, and raises
+        /// PackagesNeedUpdate when at least one update is found. A failed check sets the
+        /// unavailable message and leaves LastCheckTime alone so the next call tries again. A
+        /// call made while another check is running returns an empty list.
+        /// </summary>
+        public async Task<IEnumerable<Package>> CheckForUpdates(bool force = false)
+        {
+            if (!force)
+            {
+                if (!DoIntervalCheck())
+                    return new List<Package>();
+                // EveryStart is always due in DoIntervalCheck; one successful check per Start is
+                // enough.
+                if (CheckInterval == CheckIntervals.EveryStart && _checkedSinceStart)
+                    return new List<Package>();
+            }
+
+            if (Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0) != 0)
+                return new List<Package>();
+
+            try
+            {
+                var updates = new List<Package>();
+                try
+                {
+                    await CollectUpdates(updates);
+                }
+                catch (Exception ex)
+                {
+                    MyGetMessage = Resources.ASSET_MANAGER_MYGET_UNAVAILABLE_MESSAGE;
+                    Console.WriteLine(ex.Message);
+                    return new List<Package>();
+                }
+
+                _checkedSinceStart = true;
+                LastCheckTime = DateTime.Now;
+                if (updates.Count > 0)
+                    RaisePackagesNeedUpdate(updates);
+                return updates;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _updateCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
         /// This will update a package to the latest version
         /// </summary>
         /// <param name="packageId"></param>
